The demister range scaling trusts the first end range it ever reads from a Demister. If something else gives the force field a different range later, the next time scaling runs, that value is overwritten with the old original times the multiplier. Switching the feature off restores the outdated figure too, and a Demister first read at zero is forced back to zero from then on. A range set from outside should instead be taken as the new unscaled value and scaled from there. Repeated runs must still never compound the multiplier, and ranges nobody else touches should behave as they do today.

Apply keeps one number per Demister, the Range in Orig, and fills it only when the weak table has no entry yet. Every later call multiplies that number by Mult and writes the product whenever the current endRange is more than 0.001 away from it. The comment on the table explains the intent: with only the first reading stored, running Apply again cannot multiply a value that is already multiplied.

The weakness is that the code cannot tell why the current range differs from the target. It may differ because the multiplier changed, and then writing is right. It may also differ because other code gave the force field a new range, and then the stored figure is simply out of date. Both cases take the same path, so the outside value loses. Changing DemistOn, DemistItemMult or DemistPieceMult runs ApplyAll, so an unrelated settings change is enough to wipe out such a value.

Take a Demister first read at 10 with a multiplier of 2, so its range is set to 20. Something then sets it to 15. On the next Apply the present lines compute 10 times 2, see 15 against 20, and write 20. If the feature is switched off instead, the factor is 1 according to the comment on Mult, and the range goes to 10, which is not what the other code chose. With the new lines, 15 does not match the 20 that was last written, so 15 becomes the unscaled value. The results are 30 with the multiplier and 15 with the feature off.

Zero is the harsher case. If the first reading happens before the field has its real range, 0 is stored for good. Once the range becomes 12, the target is still 0 times 2, so the present lines write 0 and the demister loses its reach. Under the new rule the last known value is 0, the current one is 12, and the range ends at 24. No special test for zero is needed, because it is just another outdated base.

What is missing is a memory of what Apply itself left behind, so I keep that next to Range. A current value equal to it means nobody else has been there, and Range stands; a different one replaces both figures. Refreshing Range on every call would be shorter, but it would compound: 10 becomes 20, then 40. Comparing with the freshly computed target is no good either, since a changed multiplier would look like outside interference.

After a write I read the property back instead of remembering the target. If the setter ever adjusts what it receives, remembering the target would make the next call mistake the adjusted value for an outside one and scale it again. The same 0.001 margin serves both comparisons, so it gets a name. I keep the write condition in its greater-than form, because a target that is not a number then still leads to no write, as it does now.

Some cases cannot be told apart by value alone. An outside write that lands within 0.001 of the last written range looks like no change, and the old base stays, just as today. Code that saves an already scaled range and puts it back after the multiplier has changed would have that figure taken as unscaled. I accept that, because trusting the most recent outside value is the point of the change. An outside value also stays unscaled until Apply next runs, so no polling is introduced.

The comments that promise only the first reading is stored become false, so the file header and the table summary need new wording. A test should pin down that two calls in a row at multiplier 2 leave 10 at 20, that going from 2 to 3 gives 30, that an outside 15 gives 30 at multiplier 2 and 15 at multiplier 1, and that a first reading of 0 followed by 12 gives 24.

@@ -1,7 +1,9 @@
 /*
  * Scales each Demister's force-field end range by a configured multiplier while keeping the
- * unscaled value. Apply reads the m_forceField object by reflection and stores the first endRange
- * it sees per Demister in a weak table. It then sets endRange to that original times Mult.
+ * unscaled value. Apply reads the m_forceField object by reflection and records, per Demister in a
+ * weak table, the unscaled endRange and the one it last left behind. A range that no longer matches
+ * the latter was set elsewhere and becomes the new unscaled value. Apply then sets endRange to the
+ * unscaled value times Mult.
  * ApplyAll runs this over every listed demister, and an OnEnable postfix applies it as each one
  * turns on.
  */
@@ -20,12 +22,21 @@
         private static readonly FieldInfo F_field = AccessTools.Field(typeof(Demister), "m_forceField");
         private static PropertyInfo _endRange;
         /// <summary>
-        /// Weak keys let entries go away with their Demister. Because only the first reading is
-        /// stored, repeated Apply calls never compound the multiplier.
+        /// Weak keys let entries go away with their Demister. A range that still equals the last one
+        /// left by Apply is not read as unscaled, so repeated calls do not compound the multiplier.
         /// </summary>
         private static readonly ConditionalWeakTable<Demister, Orig> _orig = new ConditionalWeakTable<Demister, Orig>();
 
-        private sealed class Orig { public float Range; }
+        /// <summary>Ranges closer together than this count as equal.</summary>
+        private const float Tolerance = 0.001f;
+
+        private sealed class Orig
+        {
+            /// <summary>The unscaled range.</summary>
+            public float Range;
+            /// <summary>The range as Apply last left it.</summary>
+            public float Written;
+        }
 
         /// <summary>
         /// 건축물에 달린 것은 DemistPieceMult, 그 밖에는 DemistItemMult (0.5~5). 꺼져 있으면 1.
@@ -35,6 +46,11 @@
             if (PlayerModule.DemistOn != null && !PlayerModule.DemistOn.Value) return 1f;
             // For example, a demister under a Piece with DemistPieceMult 8 gets 5 after clamping.
             return Mathf.Clamp(d.GetComponentInParent<Piece>() != null ? PlayerModule.DemistPieceMult.Value : PlayerModule.DemistItemMult.Value, 0.5f, 5f);
+        }
+
+        private static float ReadRange(object inst)
+        {
+            return System.Convert.ToSingle(_endRange.GetValue(inst, null));
         }
 
         public static void Apply(Demister d)
@@ -49,17 +65,28 @@
             if (_endRange == null) _endRange = inst.GetType().GetProperty("endRange", BindingFlags.Public | BindingFlags.Instance);
             if (_endRange == null) return;
 
+            float cur = ReadRange(inst);
             Orig o;
             if (!_orig.TryGetValue(d, out o))
             {
-                o = new Orig { Range = System.Convert.ToSingle(_endRange.GetValue(inst, null)) };
+                o = new Orig { Range = cur, Written = cur };
                 _orig.Add(d, o);
             }
+            else if (Mathf.Abs(cur - o.Written) > Tolerance)
+            {
+                // Something else set the range since the last call, so the stored one is outdated.
+                o.Range = cur;
+                o.Written = cur;
+            }
             float target = o.Range * Mult(d);
-            float cur = System.Convert.ToSingle(_endRange.GetValue(inst, null));
-            // It writes only when the range is off by more than 0.001, so settled ranges are left
-            // untouched.
-            if (Mathf.Abs(cur - target) > 0.001f) _endRange.SetValue(inst, target, null);
+            // It writes only when the range is off by more than Tolerance, so settled ranges are
+            // left untouched.
+            if (Mathf.Abs(cur - target) > Tolerance)
+            {
+                _endRange.SetValue(inst, target, null);
+                // Read back, so a value adjusted by the setter is not mistaken for an outside change.
+                o.Written = ReadRange(inst);
+            }
         }
 
         public static void ApplyAll()
